Time cells hold their span as a long, but summing them, or picking the smallest or largest, goes through double. Above 2^53 neighbouring spans become indistinguishable: sums come out slightly wrong, and minimum or maximum can keep the wrong cell. A total too large for a long ends up as an arbitrary number that looks valid.

Aggregating time cells should be exact over the whole long range, whatever order the details arrive in. A total of time spans that does not fit should leave the cell with span 0 and state ERROR. Detail cells of other types should keep contributing as they do now.

The span in this cell is a long, and getValue hands it out as a double. That is harmless for a caller who wants an approximate number, but the three aggregations use the same door. sum adds dataCell.getValue() to a long total, which makes the addition a double addition, and then casts back. minimum and maximum compare this.value with dataCell.getValue(), which promotes the long on the left to double as well.

A double has 53 bits of precision, so every long up to 2^53 in magnitude survives the trip and many beyond it do not. I don't know how large the spans coming out of the records usually get; small ones are probably the norm. Still, the type admits the full long range, and nothing in these methods signals that the answer has been rounded.

A concrete sum: two time cells with spans 9007199254740992 and 1. Today the first step gives 9007199254740992, and adding 1.0 lands halfway between two representable doubles and rounds back to 9007199254740992, so the second cell vanishes. In the other order the result is the same. With whole-number arithmetic the total is 9007199254740993.

Selection has the same fault in a more visible form. Take minimum over 9007199254740993 followed by 9007199254740992. The first cell is copied, then the comparison sees two equal doubles, the strict test fails, and the larger span stays as the minimum. maximum fails the same way on the reversed sequence. Comparing long with long makes the second cell win in both cases, while real ties still keep the earlier cell because the test stays strict.

The upper end is worse than imprecise. long.MaxValue converts to 2^63 as a double, which is one past what a long can hold, so even a single such cell makes the cast back undefined in an unchecked context. The same goes for any sum whose real total is out of range. The cell then carries a number with no relation to its details.

The obvious remedy is to read the span directly when the detail is a RelRsDataCellTime. The field is private, but another instance of the same class can read it, so no new accessor is needed. I don't want to change getValue itself: its double return type is part of the inherited contract, and for a caller that wants a double it already gives the closest one.

For the running total I considered a plain long with an overflow test at each step. It works for spans of one sign, but with mixed signs it depends on order: long.MaxValue, then 1, then -1 overflows on the way although the final total fits, while another order of the same set does not. A Set promises no useful order here, so the outcome could flip between two equal inputs.

A decimal total avoids that. It represents whole numbers exactly up to roughly 7.9e28, so it would take billions of extreme spans to exhaust it, more than a set is going to hold. The range question is then asked once, after the loop, about the real total. For long.MaxValue, 1 and -1 the answer is long.MaxValue in any order; for long.MaxValue and 1 alone the total is one too large and is reported as such. It is also a language keyword type, so it needs no import and cannot clash with names from java.lang.

When the total does not fit, I set the span to 0 and the state to ERROR. Leaving the span alone would keep whatever the cell held before the aggregation, which is just as misleading as the garbage number. The assignment comes after the loop, so it has the last word over anything the check on individual cells may do to the state. For totals that fit, sum assigns no state after the loop, exactly as now, and an empty set still ends as 0 with NULL because the zero total passes the range test.

Details that are not time cells need care. sum only asks for getValue, so it accepts any RelRsDataCell, and I have no reason to start rejecting them. Their values may have fractions, and the present step truncates after each addition: a total of 3 and a value of -0.5 gives 2, whereas truncating the value first would give 3. I therefore keep the very same expression for them as long as the running total lies within the long range.

If the running total is already out of range when such a cell arrives, that expression cannot be used, since converting the decimal to long would throw. There I add the truncated value to the decimal instead, which keeps the excess visible to the final test. One limit remains on purpose: a non-time value that is itself huge is still cast as it is today, so the ERROR outcome is promised for totals of time spans only.

For minimum and maximum, a non-time cell that wins already breaks in copyContent, which needs a RelRsDataCellTime. One that loses is merely compared. Keeping the double comparison for those cells preserves both behaviours, including that a NaN never beats the current cell. Since both methods need the same two-way comparison, one private helper returning a negative, zero or positive number serves them, and each loop only changes its condition.

Several comments become untrue along the way. The file header describes sum without the overflow outcome, the comment on each addition step explains the double round trip, and the summary on the field says getValue exposes the number for aggregation. All of these need to describe the new division: long spans for time cells, double values for the rest. The class is created through its parameterless constructor by RelRsDataCell, and that is untouched.

Tests should pin the 2^53 cases for all three operations, in both orders. For sum they should also cover long.MaxValue alone, long.MaxValue with 1 ending as 0 and ERROR, the same pair with an additional -1 ending as long.MaxValue, and the mirrored case below long.MinValue. A mixed set with a fractional non-time value, such as 3 followed by -0.5 giving 2, guards the part that must not move, and small everyday spans and the empty set should come out as before.

@@ -2,8 +2,10 @@
  * Holds one time-valued result cell as a long span and fills it either from a record or by
  * aggregating a set of detail cells. setRecord reads the span only when the inherited handling
  * left the value state NORMAL, and then marks a zero or unparsable value. sum adds the detail
- * values. minimum and maximum copy the whole content of the winning detail cell through
- * copyContent, so every detail cell they pick must be a RelRsDataCellTime.
+ * values and marks the cell ERROR when the total of the spans does not fit into a long. Time
+ * cells are added and compared by their long spans, any other cell by its double value. minimum
+ * and maximum copy the whole content of the winning detail cell through copyContent, so every
+ * detail cell they pick must be a RelRsDataCellTime.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,11 +68,20 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// The span as the nearest double. Beyond 2^53 in magnitude neighbouring spans can share one
+		/// double, so the aggregations below read the long span of a time cell instead.
+		/// </summary>
 		public override double getValue()
 		{
 			return (double) this.value;
 		}
 
+		/// <summary>
+		/// Adds up the detail cells that qualify for aggregation. Spans of time cells are added
+		/// exactly and independently of their order. A total outside the long range leaves the span
+		/// at 0 with state ERROR.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 12, 107, 139, 99, 120, 108, 133, 239, 60, 232, 70, 103 })]
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsDataCell;>;)V")]
@@ -82,7 +93,9 @@
 				// NULL.
 				this.valueException = ValueException.NULL;
 			}
-			long total = 0L;
+			// A decimal holds whole numbers far beyond the long range exactly, so spans of mixed
+			// sign may leave that range on the way and come back into it.
+			decimal total = 0m;
 			Set set = detailDataCells;
 			for (Iterator iterator = set.iterator(); iterator.hasNext(); )
 			{
@@ -91,11 +104,24 @@
 				{
 					continue;
 				}
-				// Each step adds in double and truncates back to long, e.g. a total of 3 and a
-				// detail value of 2.0 give 5.
-				total = (long) (total + dataCell.getValue());
-			}
-			this.value = total;
+				RelRsDataCellTime timeCell = dataCell as RelRsDataCellTime;
+				if (timeCell != null)
+				{
+					total += timeCell.value;
+				}
+				else
+				{
+					total = addInDouble(total, dataCell.getValue());
+				}
+			}
+			if (!fitsSpan(total))
+			{
+				// Neither a cut-off total nor the span held before would be a usable result.
+				this.value = 0L;
+				this.valueException = ValueException.ERROR;
+				return;
+			}
+			this.value = (long) total;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +136,7 @@
 				RelRsDataCell dataCell = (RelRsDataCell) iterator.next();
 				// The first qualifying cell is always copied; a later one is copied only when
 				// strictly smaller than the span copied so far, so for 5, 3, 3 the first 3 wins.
-				if (checkDataCellForAggregation(dataCell) && (!found || this.value > dataCell.getValue()))
+				if (checkDataCellForAggregation(dataCell) && (!found || compareSpan(dataCell) > 0))
 				{
 					this.copyContent(dataCell);
 					found = true;
@@ -136,7 +162,7 @@
 				RelRsDataCell dataCell = (RelRsDataCell) iterator.next();
 				// Mirrors minimum: a later cell replaces the copied one only when strictly larger,
 				// so ties keep the earlier cell.
-				if (checkDataCellForAggregation(dataCell) && (!found || this.value < dataCell.getValue()))
+				if (checkDataCellForAggregation(dataCell) && (!found || compareSpan(dataCell) < 0))
 				{
 					this.copyContent(dataCell);
 					found = true;
@@ -149,6 +175,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a total can be stored as a span without loss.
+		/// </summary>
+		private static bool fitsSpan(decimal total)
+		{
+			return total >= long.MinValue && total <= long.MaxValue;
+		}
+
+		/// <summary>
+		/// Adds the value of a detail cell that is not a time cell to the running total.
+		/// </summary>
+		private static decimal addInDouble(decimal total, double detailValue)
+		{
+			if (fitsSpan(total))
+			{
+				// Adds in double and truncates the result back to long, e.g. a total of 3 and a
+				// detail value of -0.5 give 2.
+				return (long) ((long) total + detailValue);
+			}
+			// The total cannot be converted to long here. Only the detail value is truncated, so
+			// that the excess is still there when sum checks the range.
+			return total + (long) detailValue;
+		}
+
+		/// <summary>
+		/// Compares the span of this cell with a detail cell. The result is negative when this span
+		/// is smaller, positive when it is larger and 0 otherwise.
+		/// </summary>
+		private int compareSpan(RelRsDataCell dataCell)
+		{
+			RelRsDataCellTime timeCell = dataCell as RelRsDataCellTime;
+			if (timeCell != null)
+			{
+				if (this.value == timeCell.value)
+				{
+					return 0;
+				}
+				return this.value < timeCell.value ? -1 : 1;
+			}
+			// Other cells offer only a double. NaN is neither smaller nor larger and yields 0.
+			double detailValue = dataCell.getValue();
+			if (this.value < detailValue)
+			{
+				return -1;
+			}
+			return this.value > detailValue ? 1 : 0;
+		}
+
 		[NameSig("toString", "()Ljava.lang.String;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(114)]
@@ -159,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// The span as read by record.getTimeSpan; getValue exposes the same number as a double for
-		/// aggregation.
+		/// The span as read by record.getTimeSpan or as left by an aggregation. sum, minimum and
+		/// maximum read it directly from other time cells; getValue exposes it as the nearest
+		/// double.
 		/// </summary>
 		private long value;
 	}
